The player setup for the single-player boss raid spells out the same facts again and again. The slot-0 player id is looked up through the global slot array five separate times, the 110 degree facing is written once per character, and so is the long prefab creation expression. A scene name is also read into a local that does nothing there. Anyone changing the facing or the player slot has to find every copy. State each of these once, keeping the same characters, positions, names, registrations and order as today.

OnIPlayerSetting creates one human player and two AI characters, places them, finds the model inside the human player and registers it under the id from slot 0. The work is straightforward, but the code hides it. `SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0]` appears five times: when the current player id is set, when the model is registered, when it is renamed, when its animation component gets its id, and when the model is read back for the dungeon's player list.

Those five reads are meant to be one value. If one of them were moved to another slot and the others were not, the model could be registered under one id and looked up under another, and nothing in the code says they belong together. I take the id once, into a local named `playerId`, directly under the comment that already explains slot 0. I don't reuse `g_eIdCurrentPlayer` for the later steps, because that is shared global state that other code can probably write, whereas a local cannot shift halfway through the method.

Reading once does have a consequence. Today the array is read again after the AI characters have had `OnSetCharacterState` called on them. If that call changed slot 0, the later reads would pick up the new value and mine would not. I consider that very unlikely, since those calls concern the AI characters, and the current code would then already disagree with the current player id it set earlier. It is still worth a quick check in DHPlayerAIManager before relying on it.

Placement is the second repetition. Each character gets a position and then `Quaternion.Euler(0, 110, 0)` as its local rotation, so the yaw is written three times although the comment above describes it as one shared fact. I move the pair of assignments into a small private method that takes the character and its position. The first AI, for example, is at (1, 2.5, 2) with a yaw of 110 under the present lines, and the call with that vector gives it the same position and the same rotation, assigned in the same order. The positions stay at the call site because they really differ: the human player stands at y = 1 and the AIs at 2.5.

The third repetition is the creation expression, with its cast, the prefab lookup, the zero vector and the identity rotation. Only the path varies, so a second private method takes the path and returns the new object. I considered one method that creates, configures and places an AI in a single go, which would be shorter still. It would, however, finish the first AI before the second one exists, while today all three objects exist before any state is set. Startup code on those prefabs may depend on that, so I keep creation and placement as separate steps.

The rename also gets simpler. It builds the name from an empty string, the number 0, an underscore and the id's name. For an id whose name is X that gives "0_X", and joining the literal "0_" to the id's name gives the same text. The registration still comes before the rename, and the comment describing both remains correct.

The local `scene` in this method takes `Application.loadedLevelName` right after the sub-character position is set. None of the player steps that I am touching needs it, and reading that property only fetches a name, so it can go. The middle position passed to `SetSubCharacerPos` is used once and already carries a label, so I leave it as it is.

A test, or a run of the raid scene, should pin down what the rest of the game can observe: the human player at (-1, 1, 2) and the AIs at (1, 2.5, 2) and (2, 2.5, -2), all at 110 degrees; the model found under the slot-0 id, named with the "0_" prefix and carrying that id on its animation component; and the same object in the dungeon's player list. The AI registrations and the final `SetSubChracter` call should still come last.

@@ -49,11 +49,12 @@
 		SingltonBase<DHGlobal>.Instance.LoadCSVData();
 		// The current player comes from slot 0 of the player slot array, so the slot info must
 		// hold at least one entry before this runs.
-		SingltonBase<DHGlobal>.Instance.g_eIdCurrentPlayer = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
-		
-		GameObject tempPlayerObject = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), Vector3.zero, Quaternion.identity);
-		GameObject tempPlayerObjectAI = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/PlayerAI"), Vector3.zero, Quaternion.identity);
-		GameObject tempPlayerObjectAI2 = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/PlayerAI"), Vector3.zero, Quaternion.identity);
+		eID playerId = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
+		SingltonBase<DHGlobal>.Instance.g_eIdCurrentPlayer = playerId;
+		
+		GameObject tempPlayerObject = SpawnCharacter("Players/Player");
+		GameObject tempPlayerObjectAI = SpawnCharacter("Players/PlayerAI");
+		GameObject tempPlayerObjectAI2 = SpawnCharacter("Players/PlayerAI");
 		
 		// Each AI instance gets its own ePlayerAI_UNIQUE value, ONE or TWO, before it is
 		// positioned or registered.
@@ -64,20 +65,13 @@
 		// The human player is tagged "Player" and placed at (-1, 1, 2), the AIs sit higher at y =
 		// 2.5, and all three are turned to a 110 degree yaw.
 		tempPlayerObject.tag = "Player";
-		tempPlayerObject.transform.position = new Vector3(-1f, 1f, 2f);
-		tempPlayerObject.transform.localRotation = Quaternion.Euler(0, 110, 0);
-		
-		tempPlayerObjectAI.transform.position = new Vector3(1f, 2.5f, 2f);
-		tempPlayerObjectAI.transform.localRotation = Quaternion.Euler(0, 110, 0);
-		
-		tempPlayerObjectAI2.transform.position = new Vector3(2f, 2.5f, -2f);
-		tempPlayerObjectAI2.transform.localRotation = Quaternion.Euler(0, 110, 0);
+		PlaceCharacter(tempPlayerObject, new Vector3(-1f, 1f, 2f));
+		PlaceCharacter(tempPlayerObjectAI, new Vector3(1f, 2.5f, 2f));
+		PlaceCharacter(tempPlayerObjectAI2, new Vector3(2f, 2.5f, -2f));
 		
 		Vector3 vPos = new Vector3(0, 2.5f, -1.35f);// MIDDLE
 
 		SetSubCharacerPos(vPos);
-		
-		string scene = Application.loadedLevelName;
 		
 		// DHPlayerManager is added only when the prefab lacks one, so a prefab that already has it
 		// keeps a single instance.
@@ -96,21 +90,38 @@
 					// The match is registered under the slot-0 id, then renamed to "0_" plus that
 					// enum value's name (an id named X gives "0_X"), and given a DHPlayerAnimation
 					// that carries the same id.
-					AddObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0], t.gameObject, null);
-					t.gameObject.name = "" + 0 + "_" + SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0].ToString();	
-					t.gameObject.AddComponent<DHPlayerAnimation>().m_eid = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
+					AddObjectList(playerId, t.gameObject, null);
+					t.gameObject.name = "0_" + playerId.ToString();
+					t.gameObject.AddComponent<DHPlayerAnimation>().m_eid = playerId;
 				}
 			}
 		
 			// Reads the model back by the slot-0 id and appends it to the dungeon's player list,
 			// so this depends on the loop above having found a "Player" child.
-			DHUIScene.DungeonManager.m_PlayerList.Add(GetObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0]));
+			DHUIScene.DungeonManager.m_PlayerList.Add(GetObjectList(playerId));
 			
 		// The AIs are registered only after the human player, and SetSubChracter runs after both,
 		// as the last step of this method.
 		AddObjectList(eID.PLAYERAI1, tempPlayerObjectAI, null); //ai1
 		AddObjectList(eID.PLAYERAI2, tempPlayerObjectAI2, null); //ai2
 		SetSubChracter();
+	}
+	
+	/// <summary>
+	/// Creates a character prefab at the origin; the caller places and registers it.
+	/// </summary>
+	private GameObject SpawnCharacter(string prefabPath)
+	{
+		return (GameObject)Instantiate(PNGResourceLoader.GetPrefab(prefabPath), Vector3.zero, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Moves a character to its start position and turns it to the 110 degree yaw all three share.
+	/// </summary>
+	private void PlaceCharacter(GameObject character, Vector3 position)
+	{
+		character.transform.position = position;
+		character.transform.localRotation = Quaternion.Euler(0, 110, 0);
 	}
 	
 	/// <summary>
